The 3.21 to 3.22 upgrade looks up system sensor chains by comparing identifier text, so a store entry whose GUID is written in upper case or with braces is never found, and the SensorChain silently keeps its old identifier. Also, when a store entry turns out to be faulty, the upgrade stops after it has already altered the document. Match on the GUID value whatever its notation, leave the document untouched when a store entry is rejected, and have the error for a missing NodeClosedByUser attribute say which system sensor chain is at fault.

The upgrade walks the SensorChain objects once and does everything in that single walk: it looks up the system object, copies it, hangs the copy under the root and re-points the SensorChain. Two weaknesses come from that shape. The lookup depends on how a GUID happens to be spelled, and the writes to the document are mixed in with the checks that can still fail.

The lookup interpolates `oldSensorChainIdentifier` into an XPath predicate. By then it is a `Guid`, so it is rendered in lower case with hyphens, and the predicate compares that string with the attribute text. The comment above it admits that the resource must be written the same way. The document side is tolerant because it is parsed, while the resource side is literal. Nothing signals a miss, because a null result leads to `continue`.

Take a SensorChain whose identifier is `3F2504E0-4F89-11D3-9A0C-0305E82C3301` and a store object carrying exactly the same text. Today the predicate asks for `3f2504e0-4f89-11d3-9a0c-0305e82c3301`, finds nothing, and the SensorChain keeps its identifier with no copy made. Once both sides are parsed, the two are the same key, a copy gets a fresh identifier, and the SensorChain is set to it. A store entry in lower case with hyphens matches under both schemes.

I could fold case inside the XPath with `translate`, but braces or a form without hyphens would still miss, and the expression would become harder to read. Parsing the store identifiers and keeping them in a `Dictionary<Guid, XElement>` puts both sides on equal terms. It also replaces one XPath query per SensorChain whose parsed identifier is not yet mapped with a single walk over the store, though that is a side benefit and not the reason.

Building the index needs a rule for two store objects with the same GUID. `XPathSelectElement` yields the first match in document order, so the index keeps the first object and ignores later ones. The only possible shift is a store that holds the same GUID in two spellings: the earlier entry now wins, where today only the one in lower case with hyphens can match. I consider that right, since they are the same identifier. Store objects with an absent or unreadable identifier are skipped, as no parsed GUID can refer to them.

The second weakness is the order of work. `rootNodeElement.Add` runs before the `NodeClosedByUser` attribute is examined, so if that attribute is missing, the copy is already in the document when the exception leaves. Any SensorChain handled earlier in the loop has also been re-pointed. Suppose two SensorChains refer to system objects A and B, and B lacks the attribute. Today the exception arrives with a copy of A in the document, the first SensorChain changed, and a stray copy of B that nothing points to.

Whether that matters in practice depends on what the caller does with the `XDocument` after a failure. It probably abandons the conversion, but this still has to be checked, and the upgrade should not rely on it. Moving the attribute check above the `Add` would cure only the stray copy of B; the finished work for A would remain. Cloning the whole document up front would work too, but it costs memory and hands back a different instance, which callers may not expect.

So I split the walk in two. The first pass only reads the document: it resolves each identifier, builds the copy detached from any tree, checks it, and records the mapping and the copy. The second stage adds the prepared copies to the root and then re-points every SensorChain whose old identifier is in the mapping. In the A and B example, the exception is now raised during the first pass, while the document is exactly as it came in.

The sharing of copies has to survive this. `sensorChainIdGather` still maps old to new, and the first pass skips an identifier it already holds, so two SensorChains with identifier G lead to one copy with new identifier N. Both are then set to N in the second pass. I keep the copies in a separate `List<XElement>` so that they land under the root in the order they were first met, instead of leaning on dictionary enumeration order. Passing the list to `Add` appends each element, and an empty list appends nothing.

The SensorChain sequence is now enumerated twice. If `GetObjectsByName` returns a materialised collection this is trivial; if it is evaluated lazily, the second pass runs after the copies are attached and might see SensorChain objects inside them. The present loop has the same exposure, because it attaches copies while still enumerating. The helper is worth a look all the same.

The exception for the missing attribute keeps its type, but its text names only the attribute, which is little help with a store of many chains. Since the old identifier is at hand, I put it in the message. The `NodeIdentifier` check before the new GUID is assigned stays as it is; an indexed object always has that attribute, so it is a plain safeguard. The header comment and the remark about notation must change too, since they would otherwise describe the textual match.

Tests should pin an upper case and a braced store identifier each producing a copy, two SensorChains with one identifier ending on a single copy, and an unknown identifier left alone. The failure case deserves its own test: a valid system object followed by one without `NodeClosedByUser` should throw with the second identifier in the message, and the document should compare equal to a clone taken beforehand. As the store is an embedded resource, such tests probably need a way to supply another store, so the index building, which takes an `XDocument`, is a convenient seam.

@@ -4,7 +4,9 @@
  * resource store gets a copy of that object added under the document root. The copy receives a new
  * GUID and NodeClosedByUser set to 1, and the SensorChain is re-pointed to the new identifier. A
  * dictionary maps old identifiers to new ones, so SensorChain objects that share an identifier end
- * up pointing to a single copy.
+ * up pointing to a single copy. Identifiers are compared as GUID values, so their notation in the
+ * resource does not matter. All copies are prepared and checked before the document is changed; if
+ * an object of the resource store is faulty, the document stays as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
 {
    private static XDocument DoUpdate(XDocument document)
    {
-      var systemSensorChainDocument = GetSystemSensorChainsDocument();
+      var systemSensorChains = IndexByIdentifier(GetSystemSensorChainsDocument());
 
       // The root is MeasurementDataStore.Contents, or Machine if that is absent; with neither, the
       // document is returned unchanged even though the resource has already been loaded.
@@ -37,9 +39,12 @@
 
       var sensorChainObjects = SerializationConversionHelper.GetObjectsByName(document, @"SensorChain");
 
+      // Old identifiers mapped to new ones, and the copies in the order they are first needed
       var sensorChainIdGather = new Dictionary<Guid, Guid>();
+      var preparedCopies = new List<XElement>();
 
-      // for Each matching Object
+      // First pass: prepare and check the copies. The document is only read here, so an exception
+      // can not leave it half converted.
       foreach (var sensorChainObject in sensorChainObjects)
       {
          // Identifiers that do not parse as GUIDs are left as they are.
@@ -48,21 +53,15 @@
             continue;
          }
 
-         // Get a new Guid for the Object
-         if (sensorChainIdGather.TryGetValue(oldSensorChainIdentifier, out var newSensorChainIdentifier))
+         // A copy for this identifier is already prepared
+         if (sensorChainIdGather.ContainsKey(oldSensorChainIdentifier))
          {
-            // Update the Id to a known new identifier
-            sensorChainObject.ObjectNode.SetAttributeValue("NodeIdentifier", newSensorChainIdentifier);
             continue;
          }
 
-         // The GUID is interpolated in its default lowercase hyphenated form, so the resource's
-         // NodeIdentifier must be written the same way to match. A SensorChain with no match keeps
+         // Handle the case when no SensorChainConfiguration could be found: the SensorChain keeps
          // its old identifier.
-         var sensorChainConfigurationElement = systemSensorChainDocument.XPathSelectElement($@"DataStore.Contents/Object[@NodeIdentifier='{oldSensorChainIdentifier}']");
-
-         // Handle the case when no SensorChainConfiguration could be found
-         if (sensorChainConfigurationElement is null)
+         if (!systemSensorChains.TryGetValue(oldSensorChainIdentifier, out var sensorChainConfigurationElement))
          {
             continue;
          }
@@ -77,31 +76,65 @@
             throw new InvalidOperationException( "The Attribute 'NodeIdentifier' can not be found");
          }
 
-         newSensorChainIdentifier = Guid.NewGuid();
+         var newSensorChainIdentifier = Guid.NewGuid();
 
          idAttribute.Value = newSensorChainIdentifier.ToString();
-
-         rootNodeElement.Add(dataStoreSensorChainsXElement);
 
          var nodeClosedByUserAttribute = dataStoreSensorChainsXElement.Attribute("NodeClosedByUser");
          if (nodeClosedByUserAttribute is null)
          {
-            throw new InvalidOperationException( "The Attribute 'NodeClosedByUser' can not be found");
+            throw new InvalidOperationException($"The Attribute 'NodeClosedByUser' can not be found on the system sensor chain '{oldSensorChainIdentifier}'");
          }
 
          nodeClosedByUserAttribute.Value = "1";
 
-         // Update id of SensorChain to new non duplicated id
-         sensorChainObject.ObjectNode.SetAttributeValue("NodeIdentifier", newSensorChainIdentifier);
+         // Example: two SensorChain objects share identifier G. The first prepares one copy with new
+         // id N and records G to N; the second is skipped here. Both are set to N in the second pass.
+         preparedCopies.Add(dataStoreSensorChainsXElement);
+         sensorChainIdGather.Add(oldSensorChainIdentifier, newSensorChainIdentifier);
+      }
 
-         // Example: two SensorChain objects share identifier G. The first adds one copy with new
-         // id N and records G to N; the second only has its identifier set to N.
-         sensorChainIdGather.Add(oldSensorChainIdentifier, newSensorChainIdentifier);
+      // Nothing below rejects a copy any more, so the document can be changed now.
+      rootNodeElement.Add(preparedCopies);
+
+      // Second pass: update the ids of the SensorChains to the new non duplicated ids
+      foreach (var sensorChainObject in sensorChainObjects)
+      {
+         if (Guid.TryParse(sensorChainObject.NodeIdentifier, out var oldSensorChainIdentifier)
+             && sensorChainIdGather.TryGetValue(oldSensorChainIdentifier, out var newSensorChainIdentifier))
+         {
+            sensorChainObject.ObjectNode.SetAttributeValue("NodeIdentifier", newSensorChainIdentifier);
+         }
       }
       
       return document;
    }
    
+   /// <summary>
+   /// Maps the objects of the system store by the GUID value of their NodeIdentifier, whatever
+   /// notation the store uses for it. If a GUID occurs more than once, the first object is kept.
+   /// </summary>
+   private static Dictionary<Guid, XElement> IndexByIdentifier(XDocument systemSensorChainDocument)
+   {
+      var systemSensorChains = new Dictionary<Guid, XElement>();
+
+      foreach (var systemObject in systemSensorChainDocument.XPathSelectElements(@"DataStore.Contents/Object"))
+      {
+         // No SensorChain can refer to an object without a readable identifier.
+         if (!Guid.TryParse(systemObject.Attribute("NodeIdentifier")?.Value, out var systemIdentifier))
+         {
+            continue;
+         }
+
+         if (!systemSensorChains.ContainsKey(systemIdentifier))
+         {
+            systemSensorChains.Add(systemIdentifier, systemObject);
+         }
+      }
+
+      return systemSensorChains;
+   }
+
    /// <summary>
    /// Reads the embedded SystemSensorChainsStore.xml from this assembly and throws if it is absent;
    /// the resource is loaded anew on every DoUpdate call.
